The menu test for the Stylizer window says too little about what each command leaves behind. After Undo and Redo nobody looks at the file on disk, and after Redo the editor text goes unchecked. A save that never clears the document's unsaved state still passes. Cancelling the save-changes alert is only checked by the tab still being there, so lost edits or an unwanted write would slip through. Please have the test cover editor, document and file through the sequence, and show that a cancelled close leaves work that can still be saved without another alert.

The test walks one tab through Undo, Redo, Save, Select All and Close, using the menu items, and it mostly asks whether the command arrived. What it does not ask is whether the command did anything it should not have done. There are three places where the text lives: the editor's `TextView.Text`, the document's `VersionedState`, and the file at `path`. Each step before Close compares some of these and skips the rest, and the skipped ones differ from step to step.

Redo shows the gap most clearly. After Undo, both the editor and the document are compared with `p { color: red }`. After Redo, only the document is compared with `ap { color: red }`. Suppose Redo restored the document but left the editor showing `p { color: red }`. The present lines pass, because the document text matches and the later file comparison matches too. With all three copies compared after Redo, the editor comparison fails at once, expecting `ap { color: red }` and getting `p { color: red }`.

The file has a similar hole. It is read only once, after Save, when it is expected to hold `ap { color: red }`. If Redo itself wrote the file, that read would still succeed and the test could not tell which command did the writing. Checking that the file still holds `p { color: red }` after both Undo and Redo makes Save the only command allowed to change it. I also want `HasUnsavedChanges` to be true just before Save, since the polling loop stops as soon as that flag is false and would not wait at all if it were never set.

The loop has its own weakness at the other end. It gives up after 100 rounds of 10 ms and then goes straight to reading the file. A save that writes the right text but never clears the flag therefore costs about a second and passes. Asserting that the flag is false after the loop turns this into a failure at the place where the cause is. The limit itself can stay as it is, because nothing here suggests that it is too short.

Close is the part that most needs another case. The handler answers Cancel, and the test then checks that the alert was `AskSaveChanges` and that the tab is still the window's only one. A cancelled close should also leave the replacement text `b` in the editor and the document, leave `ap { color: red }` on disk, and keep the document marked as unsaved. The useful proof that the tab has survived is to carry on working with it, so I send Save again and expect `b` in all three places. That second save must not bring up an alert of its own, so I count alerts and expect exactly one by the end.

The order inside the handler matters as well. It completes the `TaskCompletionSource` before it sets `e.DialogResult`. The test awaits that task, and if no synchronization context is in force, the rest of the test can run inside `TrySetResult`, before Cancel has been given. Whether that can happen depends on how `HostPlatform.Run` schedules its work, which would have to be checked. Setting the answer first costs nothing and removes the question of which comes first. Looking at the tab once more after the second save also helps, because the close has probably run its course by then, while the check right after the alert may come earlier.

For the shared pieces I use two delegates inside the test, `check` and `save`. Static methods beside `Item` would be the other obvious shape, but they would need the tab, the dialog and the path passed in on each call, and the delegates simply capture them. Save is now sent twice, so keeping the polling in one place also keeps both waits identical. `Action`, `Func` and `Task` are all covered by the imports that the test already relies on.

I considered answering the alert with something other than Cancel, or closing the tab once it is clean. Both would end with the tab gone, and what the window does when its last tab closes is a separate question that deserves its own test. Staying with Cancel keeps this sequence on one living tab. I also do not assert the unsaved flag after Undo, because whether returning to the opened text counts as unsaved is a design choice that this test has no reason to fix.

No existing expectation is lost. The Undo comparisons move into `check` with the same values, the Redo comparison gains the editor and the file, and the file comparison after Save is now joined by the other two copies. The alert comparison and the first look at the tab stay in place. The opening comment should mention the cancelled close and the file checks, since they become part of what the test promises.

@@ -1,7 +1,9 @@
 /*
  * Drives the Stylizer window's menu items by their key equivalents and checks where each command
  * lands. Undo, redo and save act on the tab's document, Select All acts on the focused editor, and
- * Close goes through the tab's save-changes alert. Item finds the one menu item bound to a
+ * Close goes through the tab's save-changes alert. Cancelling that alert keeps the tab and its
+ * edits, which can still be saved. The file on disk is compared along the way, so a command other
+ * than Save that writes it fails the test. Item finds the one menu item bound to a
  * shortcut.
  */
 using System;
@@ -37,28 +39,49 @@
 				File.WriteAllText(path, "p { color: red }");
 				var dialog = await DocumentTests.Open(path);
 				var tab = dialog.DocWindow.Tabs.Single();
+				// Compares all three copies of the text: the editor and the document must hold
+				// text, and the file on disk must hold saved.
+				Action<string, string> check = (text, saved) =>
+				{
+					Assert.Equal(text, DocumentTests.Editor(tab).TextView.Text);
+					Assert.Equal(text, ((StyleSheetState)tab.Document.VersionedState).Text);
+					Assert.Equal(saved, File.ReadAllText(path));
+				};
+				Func<Task> save = async () =>
+				{
+					Item(dialog, KeyModifiers.Command, Key.S).SendCommand();
+					// Save finishes asynchronously, so the loop polls up to 100 times at 10 ms,
+					// about one second, until the document has no unsaved changes.
+					for (int i = 0; i < 100 && tab.Document.HasUnsavedChanges; i++)
+						await Task.Delay(10);
+					Assert.False(tab.Document.HasUnsavedChanges);
+				};
 				// Inserts "a" at the start, making "ap { color: red }", the text that Redo
 				// restores below.
 				DocumentTests.Type(tab, "a");
 
 				// Undo brings back the text from before the last edit; Redo, the edited text.
 				Item(dialog, KeyModifiers.Command, Key.Z).SendCommand();
-				Assert.Equal("p { color: red }", DocumentTests.Editor(tab).TextView.Text);
-				Assert.Equal("p { color: red }", ((StyleSheetState)tab.Document.VersionedState).Text);
+				check("p { color: red }", "p { color: red }");
 				Item(dialog, KeyModifiers.Command | KeyModifiers.Shift, Key.Z).SendCommand();
-				Assert.Equal("ap { color: red }", ((StyleSheetState)tab.Document.VersionedState).Text);
+				check("ap { color: red }", "p { color: red }");
+				Assert.True(tab.Document.HasUnsavedChanges);
 
-				Item(dialog, KeyModifiers.Command, Key.S).SendCommand();
-				// Save finishes asynchronously, so the loop polls up to 100 times at 10 ms, about
-				// one second, until the document has no unsaved changes.
-				for (int i = 0; i < 100 && tab.Document.HasUnsavedChanges; i++)
-					await Task.Delay(10);
-				Assert.Equal("ap { color: red }", File.ReadAllText(path));
+				await save();
+				check("ap { color: red }", "ap { color: red }");
 
 				var alert = new TaskCompletionSource<DocAlertMessage>();
+				int alertCount = 0;
 				// Answering Cancel stops the close, so the tab is still the window's only tab
-				// afterwards.
-				tab.ShowAlert += (sender, e) => { alert.TrySetResult(e.AlertMessage); e.DialogResult = DocDialogResult.Cancel; return Task.FromResult(0); };
+				// afterwards. The answer is set first, because completing the task can resume the
+				// test.
+				tab.ShowAlert += (sender, e) =>
+				{
+					alertCount++;
+					e.DialogResult = DocDialogResult.Cancel;
+					alert.TrySetResult(e.AlertMessage);
+					return Task.FromResult(0);
+				};
 				// Select All has no responder of its own, so it goes to the focused editor.
 				Item(dialog, KeyModifiers.Command, Key.A).SendCommand();
 				DocumentTests.Type(tab, "b");
@@ -66,6 +89,15 @@
 				Item(dialog, KeyModifiers.Command, Key.W).SendCommand();
 				Assert.Same(alert.Task, await Task.WhenAny(alert.Task, Task.Delay(1000)));
 				Assert.Equal(DocAlertMessage.AskSaveChanges, alert.Task.Result);
+				Assert.Same(tab, dialog.DocWindow.Tabs.Single());
+				// The cancelled close neither writes the edit to disk nor throws it away.
+				check("b", "ap { color: red }");
+				Assert.True(tab.Document.HasUnsavedChanges);
+
+				// The tab still takes commands: Save writes the kept edit and asks nothing.
+				await save();
+				check("b", "b");
+				Assert.Equal(1, alertCount);
 				Assert.Same(tab, dialog.DocWindow.Tabs.Single());
 
 				// About, from the application menu, shows the product and its version.
